Changes on the settings screen take effect the moment a slider or toggle moves, and nothing remembers what was there before. A player who bumps a volume slider or taps a notification toggle by mistake has to guess the old value. Let the player take back all changes to the two volumes and the AP and explore notifications in one tap, returning to the values in force when the screen was created. The control should be usable only while there is something to take back. The battle toggle stores nothing and stays out. Layouts without the control must keep working.

The four handlers for the music slider, the sound slider, the AP toggle and the explore toggle each copy the control's value straight into App or Preferences. The comment above them says so plainly: values go to App on every change, with no separate save step. That gives immediate feedback, which is right for volume, but by the time a player notices a mistake the previous value is already overwritten.

The cause is in Awake. It reads App.bgmVolume, App.soundVolume and the two notification preferences directly into the controls and keeps no copy. From then on the control and the store move together, so neither can say what the setting used to be. Any way back has to begin by holding on to those four values before the change handlers are attached.

I consider turning the screen into one with a confirm step, where the handlers only collect values and a button writes them. That would break the immediate effect of the sliders, and leaving the screen without confirming would lose changes that are kept today. Keeping the live writes and adding a way back is the smaller change in behaviour, and a player who never touches the new button gets the same stored settings as now.

Another option is a button for factory defaults. I decide against it because nothing in this code states what the default volumes are, so I would have to make numbers up. It also answers a different wish: somebody who nudges one slider wants their own earlier setting, not a generic one. The values present at creation are known exactly and need no invention.

So Awake now fills four private fields from App and Preferences and loads the controls from those fields. The controls receive the same values as before, in the same order, and still ahead of their handlers. Since the fields are only assigned there, they stay fixed for the life of the object, however often the player moves the controls.

The lifetime deserves a thought, because Create keeps one Instance and reuses it while it exists. MenuUI calls SettingView.Create() and ignores the result, so closing the screen probably destroys the object and the next opening runs Awake again. That still has to be checked. If closing merely hid the object, the button would go back to the first creation instead of the latest opening. I deliberately do not refresh the fields in Create, since a second call while the screen is up would then silently throw away the way back.

Take a player whose music volume is 0.5 and who drags the slider to 0.8. Under the present lines App.bgmVolume becomes 0.8 and the 0.5 is gone. Under the new lines App.bgmVolume still becomes 0.8 at once, openedBgmVolume remains 0.5, and the handler enables the button. Tapping it puts both the slider and App.bgmVolume back to 0.5 and disables the button again.

For a toggle, say isNotificationApOn is true when the screen is created and the player switches it off. Today the preference simply turns false. With the change it also turns false, but HasChangesToRevert now sees false against a remembered true and the button lights up. If the player switches the toggle back on by hand, the comparison matches again and the button goes dark without being used, which is what I want from a control that promises to take something back.

The comparison reads the stored values and not the controls, because the stored values are what the player is trying to restore. For the two volumes I use Mathf.Approximately, so a tiny float difference after a round trip through a slider does not count as a change. One corner remains: if a slider snapped to coarse steps, it could itself report a rounded volume early on, and the button would then be available before the player did anything. That would at least be truthful, as the stored volume really would differ.

That same corner shapes the revert itself. Setting a control normally fires its change handler, which stores the value, so assigning the four controls looks sufficient. But a control that already shows the target position probably does not report a change, and a snapping slider might report the rounded figure. I therefore also write the four remembered values directly to App and Preferences after the controls. During the control assignments the handlers may refresh the button midway, which is harmless, because the final refresh comes after everything is restored.

The battle toggle stays out. The description at the top says it stores nothing, so there is no setting to remember, and moving it does not enable the button. If it gains a stored value one day, it would need a remembered field, a comparison and a restore like the others. Flipping it back visually for now would suggest that it holds a setting it does not have.

The button is a public field that has to be assigned on the SettingView prefab, so the feature only appears once the layout carries it. Until then the field is empty, so both the click hook and UpdateRevertButton check for that and leave the rest of the screen alone. The click plays the erase sound, which the screen already uses for switching something off, and it plays after the revert so that it is heard at the restored sound volume. That also gives a player who had dragged sound down to zero an audible sign that it is back.

A test should create the screen with known values, change all four settings, trigger the button and check that App, Preferences and the controls all hold the starting values and that the button is disabled. It should also check that the button is disabled right after creation, that it becomes enabled after a single change to each of the four settings, and that it goes dark when that change is undone by hand. One more case should leave the button unassigned and confirm that creating the screen and moving every control works without an exception.

@@ -3,6 +3,8 @@
  * values, plus a third toggle that stores nothing. Create keeps one Instance and reuses it while
  * it exists. Awake loads the current values into the controls before adding the change handlers.
  * It then adds click handlers that play a check or erase sound based on the toggle's value.
+ * Awake also remembers the four stored values it loads, and the optional RevertButton puts them
+ * back. The button is enabled only while a stored value differs from the remembered one.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	public UIToggle APToggle;
 	public UIToggle ExploreToggle;
 	public UIToggle BattleToggle;
+	// Optional: without it the screen works, but changes cannot be taken back in one tap.
+	public UIButton RevertButton;
 
 	IView view;
+
+	// Stored values at the time the screen was created.
+	float openedBgmVolume;
+	float openedSoundVolume;
+	bool openedNotificationApOn;
+	bool openedNotificationEpOn;
 
 	private static SettingView Instance;
 
@@ -52,15 +62,18 @@
 		view = new View(gameObject, GlobalString.Text_Setting);
 
 		// The change handlers are not attached yet, so these first assignments cannot fire them.
-		MusicScrollBar.value = App.bgmVolume;
-		SoundScrollBar.value = App.soundVolume;
+		openedBgmVolume = App.bgmVolume;
+		openedSoundVolume = App.soundVolume;
+		MusicScrollBar.value = openedBgmVolume;
+		SoundScrollBar.value = openedSoundVolume;
 		
 		EventDelegate.Add(MusicScrollBar.onChange, OnMusicScrollBarChange);
 		EventDelegate.Add(SoundScrollBar.onChange, OnSoundScrollBarChange);
 
-		APToggle.value = Preferences.isNotificationApOn;
-
-		ExploreToggle.value = Preferences.isNotificationEpOn;
+		openedNotificationApOn = Preferences.isNotificationApOn;
+		openedNotificationEpOn = Preferences.isNotificationEpOn;
+		APToggle.value = openedNotificationApOn;
+		ExploreToggle.value = openedNotificationEpOn;
 
 		EventDelegate.Add(APToggle.onChange, OnAPToggleChange);
 		EventDelegate.Add(ExploreToggle.onChange, OnExploreToggleChange);
@@ -105,6 +118,62 @@
 				App.playSound(AudioBox.instance.Erase01Sound);
 			}
 		};
+
+		if(RevertButton != null)
+		{
+			UIEventListener.Get(RevertButton.gameObject).onClick = delegate(GameObject sender)
+			{
+				RevertToOpenedValues();
+				// Played last, so that it is heard at the restored sound volume.
+				App.playSound(AudioBox.instance.Erase01Sound);
+			};
+		}
+		UpdateRevertButton();
+	}
+
+	bool HasChangesToRevert()
+	{
+		if(!Mathf.Approximately(App.bgmVolume, openedBgmVolume))
+		{
+			return true;
+		}
+		if(!Mathf.Approximately(App.soundVolume, openedSoundVolume))
+		{
+			return true;
+		}
+
+		return Preferences.isNotificationApOn != openedNotificationApOn
+			|| Preferences.isNotificationEpOn != openedNotificationEpOn;
+	}
+
+	void UpdateRevertButton()
+	{
+		if(RevertButton == null)
+		{
+			return;
+		}
+
+		RevertButton.isEnabled = HasChangesToRevert();
+	}
+
+	/// <summary>
+	/// Puts the volumes and the AP and explore notifications back to their remembered values.
+	/// </summary>
+	void RevertToOpenedValues()
+	{
+		MusicScrollBar.value = openedBgmVolume;
+		SoundScrollBar.value = openedSoundVolume;
+		APToggle.value = openedNotificationApOn;
+		ExploreToggle.value = openedNotificationEpOn;
+
+		// Stored directly as well, because a control that already shows the value may not fire
+		// its change handler.
+		App.bgmVolume = openedBgmVolume;
+		App.soundVolume = openedSoundVolume;
+		Preferences.isNotificationApOn = openedNotificationApOn;
+		Preferences.isNotificationEpOn = openedNotificationEpOn;
+
+		UpdateRevertButton();
 	}
 
 	// Use this for initialization
@@ -118,21 +187,25 @@
 	void OnMusicScrollBarChange()
 	{
 		App.bgmVolume = MusicScrollBar.value;
+		UpdateRevertButton();
 	}
 
 	void OnSoundScrollBarChange()
 	{
 		App.soundVolume = SoundScrollBar.value;
+		UpdateRevertButton();
 	}
 
 	void OnAPToggleChange()
 	{
 		Preferences.isNotificationApOn = APToggle.value;
+		UpdateRevertButton();
 	}
 
 	void OnExploreToggleChange()
 	{
 		Preferences.isNotificationEpOn = ExploreToggle.value;
+		UpdateRevertButton();
 	}
 
 	void OnBattleToggleChange()
